The pivot layout serializer works, but its save and restore code is harder to read and trust than it should be. Both directions create memory streams, readers and writers and never dispose them. Saving builds its result by appending to an empty string. Restoring re-casts the same deserialized object with `as` seven times over.

The save/restore code should use the usual scoped-disposal style and work from one typed settings value, so its lifetime and data flow are obvious at a glance. The saved XML, the restored provider state and the failure behaviour must stay exactly as they are, because stored layouts depend on them.

The serializer has two jobs. Serialize copies the provider's description collections and a few scalar settings into a DataProviderSettings instance. It writes that instance into a MemoryStream with a DataContractSerializer, rewinds the stream and reads it back as text through a StreamReader. Deserialize goes the other way: it pushes the saved text into a MemoryStream through a StreamWriter, rewinds, calls ReadObject, then clears and refills each description collection and assigns the scalar settings.

The code has three idiom problems, and none of them is a bug in the output. First, the stream, reader and writer are plain locals that are never disposed. For a MemoryStream this leaks nothing real. Still, it is the pattern a reader notices first, and it hides how long each object is meant to live. Second, `result += reader.ReadToEnd()` appends to a string that is always empty at that point, so it reads as if several pieces were collected, and only one ever is. Third, after ReadObject the code keeps the result as a bare `object obj` and writes `(obj as DataProviderSettings)` seven times, once per collection and once per scalar. That clutters every line and repeats the same type test for no reason.

The clearer form puts each disposable in a `using` scope that ends where its work ends. In Serialize, the MemoryStream wraps the WriteObject call and the read-back. The StreamReader sits in an inner scope, and `result` is assigned directly. The reader's disposal also closes the stream, and the outer scope then disposes it a second time, which is harmless for a MemoryStream. The rewind and its comment stay exactly where they are needed, between writing and reading.

Deserialize needs a little more care. Disposing a StreamWriter closes the stream under it, so the writer cannot be disposed before ReadObject runs. I stack the MemoryStream and the StreamWriter as two `using` statements over one block and do the write, flush, rewind and ReadObject inside it. The typed result is assigned to a `DataProviderSettings settings` local declared just before the block. Once the block ends, both objects are gone. The provider is then updated from `settings` alone, so applying the layout is visibly separate from decoding it.

I considered a more thorough rework. Serialize could go through a StringWriter and an XmlWriter, and Deserialize through a StringReader and an XmlReader, which would remove the byte streams entirely. I am rejecting it. WriteObject on a stream writes UTF-8 text without an XML declaration. An XmlWriter over a StringWriter emits a declaration by default, and it names a different encoding. That would change the stored format that saved layouts depend on. I also considered replacing the StreamWriter with a byte conversion of `savedValue`. That behaves differently for a null argument, where today the writer simply writes nothing and ReadObject fails on an empty document. Keeping the StreamWriter and the StreamReader preserves the exact bytes and the exact failure paths.

I also keep `as DataProviderSettings` rather than a direct cast. ReadObject on a serializer built for typeof(DataProviderSettings) hands back that type or throws. Keeping `as` still leaves the one conversion identical to what each of the seven repeated conversions does today, so nothing observable can differ. The DataContractSerializer construction moves ahead of the stream setup. It does not depend on the stream, and its KnownTypes argument is unchanged.

Edge cases follow the old code. An empty `savedValue` still reaches ReadObject as an empty stream, and ReadObject still throws before any Clear call runs. The existing comment about that stays true. The `using` scopes now dispose the writer and stream on that throw as well. A context that is not an IDataProvider still skips everything. Serialize still returns string.Empty in that case, and Deserialize leaves the provider alone. The Clear-then-Add order for each collection and the order of the three scalar assignments are unchanged. AggregatesPosition is still set before AggregatesLevel, and DeferUpdates is still set last.

Take a provider with one aggregate description, no filters, rows or columns, and DeferUpdates false. Today Serialize returns a single XML document for DataProviderSettings: an Aggregates array holding that one description and empty Filters, Rows and Columns arrays. After the rework it returns the same characters, because the same serializer writes to the same kind of stream and the same kind of reader reads it back. Feeding that string to Deserialize on another provider today clears its four collections, adds the one aggregate and copies the scalars. The reworked code does the same, now reading `settings.Aggregates` instead of `(obj as DataProviderSettings).Aggregates`.

The only subclass known to exist is LocalDataSourceSerializer. It derives from this class and supplies KnownTypes. Nothing in its contract changes: the public signatures, KnownTypes and the abstract member stay untouched, so it keeps compiling and behaving as before.

A test should pin down the round trip. Serialize a provider with descriptions in all four collections and non-default level, position and defer flag. Deserialize into a fresh provider and compare the collections and scalars. It should also compare the serialized string to one captured from the current code, to prove the format has not moved. Two failure cases belong there too: an empty saved value should still throw before the target provider changes, and a context that is not a provider should still yield an empty string.

@@ -39,7 +39,6 @@
          IDataProvider dataProvider = context as IDataProvider;
          if (dataProvider != null)
          {
-             MemoryStream stream = new MemoryStream();
              // The description collections are copied into object arrays, so the concrete
              // description types can only be found through KnownTypes; a type missing from that
              // list makes WriteObject throw.
@@ -55,12 +54,17 @@
 
              };
              DataContractSerializer ser = new DataContractSerializer(typeof(DataProviderSettings), this.KnownTypes);
-             ser.WriteObject(stream, settings);
-             // The stream is rewound after writing; without this, ReadToEnd would start at the end
-             // and return "".
-             stream.Position = 0;
-             StreamReader reader = new StreamReader(stream);
-             result += reader.ReadToEnd();
+             using (MemoryStream stream = new MemoryStream())
+             {
+                 ser.WriteObject(stream, settings);
+                 // The stream is rewound after writing; without this, ReadToEnd would start at the end
+                 // and return "".
+                 stream.Position = 0;
+                 using (StreamReader reader = new StreamReader(stream))
+                 {
+                     result = reader.ReadToEnd();
+                 }
+             }
          }
          return result;
      }
@@ -76,46 +80,49 @@
          IDataProvider dataProvider = context as IDataProvider;
          if (dataProvider != null)
          {
-             MemoryStream stream = new MemoryStream();
-             StreamWriter writer = new StreamWriter(stream);
-             writer.Write(savedValue);
-             writer.Flush();
-             // Flush pushes the buffered text into the stream, and rewinding lets ReadObject start
-             // at the first byte.
-             stream.Position = 0;
              DataContractSerializer ser = new DataContractSerializer(typeof(DataProviderSettings), this.KnownTypes);
-             // Text that is not a DataProviderSettings document, such as an empty string, makes
-             // ReadObject throw before any provider setting is touched.
-             object obj = ser.ReadObject(stream);
+             DataProviderSettings settings;
+             using (MemoryStream stream = new MemoryStream())
+             using (StreamWriter writer = new StreamWriter(stream))
+             {
+                 writer.Write(savedValue);
+                 writer.Flush();
+                 // Flush pushes the buffered text into the stream, and rewinding lets ReadObject start
+                 // at the first byte.
+                 stream.Position = 0;
+                 // Text that is not a DataProviderSettings document, such as an empty string, makes
+                 // ReadObject throw before any provider setting is touched.
+                 settings = ser.ReadObject(stream) as DataProviderSettings;
+             }
              // Each collection is cleared before the saved items are added, so restoring replaces
              // the current layout instead of appending to it; a saved empty array leaves that
              // collection empty.
              dataProvider.Settings.AggregateDescriptions.Clear();
-             foreach (object item in (obj as DataProviderSettings).Aggregates)
+             foreach (object item in settings.Aggregates)
              {
                  dataProvider.Settings.AggregateDescriptions.Add(item);
              }
 
              dataProvider.Settings.FilterDescriptions.Clear();
-             foreach (object item in (obj as DataProviderSettings).Filters)
+             foreach (object item in settings.Filters)
              {
                  dataProvider.Settings.FilterDescriptions.Add(item);
              }
 
              dataProvider.Settings.RowGroupDescriptions.Clear();
-             foreach (object item in (obj as DataProviderSettings).Rows)
+             foreach (object item in settings.Rows)
              {
                  dataProvider.Settings.RowGroupDescriptions.Add(item);
              }
 
              dataProvider.Settings.ColumnGroupDescriptions.Clear();
-             foreach (object item in (obj as DataProviderSettings).Columns)
+             foreach (object item in settings.Columns)
              {
                  dataProvider.Settings.ColumnGroupDescriptions.Add(item);
              }
-             dataProvider.Settings.AggregatesPosition = (obj as DataProviderSettings).AggregatesPosition;
-             dataProvider.Settings.AggregatesLevel = (obj as DataProviderSettings).AggregatesLevel;
-             dataProvider.DeferUpdates = (obj as DataProviderSettings).DeferUpdate;
+             dataProvider.Settings.AggregatesPosition = settings.AggregatesPosition;
+             dataProvider.Settings.AggregatesLevel = settings.AggregatesLevel;
+             dataProvider.DeferUpdates = settings.DeferUpdate;
          }           
      }
  }
